The shield skill's icon is misleading while the shield is up. As soon as the skill fires, the icon drops to empty and starts filling for the next charge, so the player cannot see how much immunity is left, and recharging overlaps the protection it is meant to follow.

While the shield is active, the icon should start full and drain to empty as immunity runs out. The 15-second charge should begin only once the shield has ended, making a full cycle 20 seconds from activation instead of 15. The 5 seconds of immunity and the shield animation's timing stay as they are.

The skill has two timed stretches, and today they run on two unrelated clocks. The immunity window lives in the coroutine IEActiveShield, which waits on two WaitForSeconds objects. The charge lives in CountDown, which Update calls every frame without condition. Nothing links the two, so Update has no idea whether a shield is currently up.

The consequence starts in Shoot. It clears the ready flag, starts the coroutine, sets imgShield.fillAmount to 0 and zeroes the shared timer. With the flag cleared, CountDown, which the header comment describes as filling the icon over 15 seconds, is free to start on the next Update. The icon therefore reports progress towards the next shield during the very seconds when the player most wants to know about the current one.

Some values make this concrete. Two seconds after activation the icon is at about 2/15, or 0.13, although three seconds of immunity remain. At five seconds, when isShieldImortal goes back to false, the icon is at about a third and looks no different from a moment earlier. The skill is ready again at about 15 seconds, so only ten of those seconds are actually spent without protection.

What I want is one component-level value that says how much shield time is left, with Update choosing between the two stretches based on it. If timeRemainShield is above zero, the shield is up and UpdateShield runs; otherwise CountDown runs. The two can then never write to the icon in the same frame, and the charge cannot advance from this component while its own shield is up.

I considered keeping the coroutine and giving it a loop that writes the fill each frame. That would work for the icon, but Update would still need a separate flag to hold the charge back, and that flag would have to be set and cleared in step with the coroutine. A single remaining-time float gives me the drain value, the gate and the end condition at once. It also removes the two cached wait objects and the System.Collections import, which has no other purpose once IEnumerator is gone.

There is a secondary benefit. Unity stops a coroutine when its GameObject is deactivated, and it does not resume on reactivation, so a shield interrupted that way would leave isShieldImortal set. A countdown in Update merely pauses and finishes when the object is active again. The opposite case is weaker: disabling only the component pauses Update but does not stop a coroutine. I do not know that either happens in the game, so I treat this as a side effect rather than the reason. Destroying the satellite in the middle of a shield leaves the flag set under both approaches.

The animation split has to survive. At present the idle bool is true for timeActiveShield minus one second, then false for the last second while immunity continues. I keep that final second as timeFadeShield, and UpdateShield turns the idle bool off on the frame where the remaining time crosses it. Comparing the value before and after the subtraction means SetBool is called once at the crossing instead of on every frame of the last second. A very long frame that jumps past both the one-second mark and zero still passes through the crossing check first and then reaches EndShield, so neither step is skipped.

Under the new lines the same activation reads differently. BeginShield sets the fill to 1. At two seconds three remain, so the fill is 3/5, or 0.6. At four seconds one second remains, the fill is 0.2 and the idle bool goes off. At five seconds EndShield puts the fill at 0 and clears isShieldImortal. Charging begins on the following Update, and the skill is ready at about 20 seconds. That longer cycle is a deliberate change of balance and follows directly from having the charge wait for the shield.

Time scaling does not change. WaitForSeconds runs on scaled time and so does Time.deltaTime, so slowing or pausing the game through the time scale affects the window as it did before. The exact expiry can differ by a frame or so, which does not matter for a five-second effect.

If Shoot succeeds again while a shield is still up, which would need something else to set the shared ready flag, BeginShield simply restores the full five seconds. With coroutines, the older one would have cleared the immunity part-way through the newer window. The timer reset in Shoot stays where it is, so charging starts from zero once the shield is down.

One thing still has to be checked: whether two of these satellites can be equipped together. The ready flag and charge timer are shared, but the remaining shield time belongs to each component, so a second instance would keep charging while the first is shielding. I do not want to gate on isShieldImortal instead, because other sources of immunity probably set that flag too, and they should not hold up this skill. The header comment should say which state is shared and which is local, since that distinction now matters.

A play-mode test should pin down the cycle. After a successful Shoot, the fill starts at 1 and falls steadily, the shared charge timer stays at zero, and isShieldImortal remains true until about five seconds. The idle bool should go false about one second earlier. Once the shield ends, the fill should be 0, then reach about half at 7.5 seconds of charging, with the ready flag set only after the full 15. A single oversized time step would be a useful extra case, confirming that both the animation bool and the immunity flag are cleared.

@@ -1,13 +1,12 @@
 /*
- * Gives the ship a timed immunity shield from a satellite skill. Update runs CountDown, which
- * fills the skill icon over 15 seconds and then sets the ready flag in the shared GameController
- * data. Shoot consumes that flag, resets the shared timer and starts IEActiveShield. The coroutine
- * sets the ship's isShieldImortal flag for the active window and plays the shield's idle animation
- * for most of it. The ready flag and timer live in GameController data rather than on this
- * component.
+ * Gives the ship a timed immunity shield from a satellite skill. While the shield is down, Update
+ * runs CountDown, which fills the skill icon over 15 seconds and then sets the ready flag in the
+ * shared GameController data. Shoot consumes that flag, resets the shared timer and raises the
+ * shield. While it is up, Update runs UpdateShield instead, which drains the icon and clears the
+ * ship's isShieldImortal flag when the active time is over. The ready flag and charge timer live in
+ * GameController data; the remaining shield time lives on this component.
  */
 using DG.Tweening;
-using System.Collections;
 using UnityEngine;
 
 public class BeetleSatellite : SatelliteController
@@ -20,9 +19,16 @@
     private float timeCountDownShield = 15f;
     private float timeActiveShield = 5f;  
     
-    private WaitForSeconds _timeActiveShield;
+    /// <summary>
+    /// Last seconds of the active time, when the idle animation is already off but the ship is
+    /// still immune.
+    /// </summary>
+    private float timeFadeShield = 1f;
 
-    private WaitForSeconds _timeBeforeActiveShield;
+    /// <summary>
+    /// Seconds of immunity left; zero while the shield is down.
+    /// </summary>
+    private float timeRemainShield;
 
     private GameObject gShield;
     private Animator animShield;
@@ -32,11 +38,6 @@
         base.InitInfor();
         Damage = GameManager.Instance.satelliteData.listDataSatellite[id].atkSkill[levlSkill - 1];
         InitShield();
-
-        // Splits the 5-second active time: the idle animation holds for 4 seconds, then a further
-        // 1 second passes before immunity ends, keeping the total at timeActiveShield.
-        _timeActiveShield = new WaitForSeconds(timeActiveShield - 1f);
-        _timeBeforeActiveShield = new WaitForSeconds(1f);
     }
 
     private void InitShield()
@@ -55,13 +56,12 @@
         if (GameController.Instance.data.isPrepareActiveSkillSatellite)
         {
             GameController.Instance.data.isPrepareActiveSkillSatellite = false;
-            StartCoroutine(IEActiveShield());
-            imgShield.fillAmount = 0;
+            BeginShield();
             GameController.Instance.data.timeCountDownSkillSatellite = 0;
         }
     }
 
-    private IEnumerator IEActiveShield()
+    private void BeginShield()
     {
         InitShield();
         // Immunity comes from the shipData flag set below; this object and its animator only show
@@ -73,9 +73,35 @@
         }
         shipController.shipData.isShieldImortal = true;
         animShield.SetBool("Isidle", true);
-        yield return _timeActiveShield;
-        animShield.SetBool("Isidle", false);
-        yield return _timeBeforeActiveShield;
+        timeRemainShield = timeActiveShield;
+        imgShield.fillAmount = 1f;
+    }
+
+    private void UpdateShield()
+    {
+        float timeBefore = timeRemainShield;
+        timeRemainShield -= Time.deltaTime;
+
+        // Only on the frame that enters the closing seconds, even if that frame also ends the shield.
+        if (timeBefore > timeFadeShield && timeRemainShield <= timeFadeShield)
+        {
+            animShield.SetBool("Isidle", false);
+        }
+
+        if (timeRemainShield > 0f)
+        {
+            imgShield.fillAmount = timeRemainShield / timeActiveShield;
+        }
+        else
+        {
+            EndShield();
+        }
+    }
+
+    private void EndShield()
+    {
+        timeRemainShield = 0f;
+        imgShield.fillAmount = 0;
         shipController.shipData.isShieldImortal = false;
         
     }
@@ -84,7 +110,15 @@
     {
         base.Update();
 
-        CountDown();
+        // The icon shows one thing at a time: remaining immunity first, then the next charge.
+        if (timeRemainShield > 0f)
+        {
+            UpdateShield();
+        }
+        else
+        {
+            CountDown();
+        }
     }
 
     private void CountDown()
